The root path of an instance field id handles bad input poorly. A negative skip count is accepted and moves the start before the first field. A very large count on an already shortened path can wrap around instead of giving an empty rest. A field id that is only a default value hands out a root path without complaint, and any failure comes later, far from the mistake. Misuse should be rejected where it happens, with a message saying what is wrong, and any oversized count should leave an empty path. Valid ids and non-negative counts that work today must give the same fields.

There are two ways to get a bad root path today, and neither is reported where it is made. `Skip` computes `Math.Min(_start + count, ...)`, which bounds the start from above only. `GetRootPath` wraps `this` with a start of 0 and never asks whether the id holds a data field id. In both cases the mistake travels inside a `RootPath` value until somebody walks it, and by then the stack no longer points at the code that caused it.

Take a field whose context has length 3, so a fresh path runs over depths 0 to 3. `Skip(-1)` gives `Math.Min(-1, 4)`, which is -1, and the loop `for (var depth = _start; depth <= path.Length; depth++)` then begins at a depth that does not exist. Whatever happens at depth -1 depends on code that was never meant to see it. With my version the same call throws an `ArgumentOutOfRangeException` that names `count`, carries the value -1 and says that the number of fields to skip cannot be negative.

The upper side has a quieter fault. On the same field, `Skip(1).Skip(int.MaxValue)` adds 1 to `int.MaxValue`. In the default unchecked arithmetic that wraps to `int.MinValue`, `Math.Min` picks it over 4, and the walk starts at a hugely negative depth. The clamp is clearly there so that an oversized count leaves nothing, so this is a hole in existing intent. I compare `count` with what is left instead: the end is 4, the start is 1, the remainder is 3, and the new start is 1 + 3 = 4. The loop condition is false at once and the path is empty. Since the start begins at 0 and `Skip` never moves it past the end, the sum cannot overflow.

The uninitialized id is a matter of structs. The constructor guards `dataFieldId` against null, but `default(InstanceFieldId)` never passes through it, so its `DataFieldId` is null. The walk probably builds each id through that same constructor, so the guard would complain about an argument the caller never passed. I check in `GetRootPath` and throw an `InvalidOperationException` that says the id is a default value and points to `InstanceFieldId.Empty`. I choose that type because no argument is wrong; the object itself is in a state that cannot answer. A short comment on the constructor records why the null can exist at all.

`RootPath` is a public struct too, so `default(RootPath)` reaches enumeration without ever touching `GetRootPath`. The check therefore also belongs in `GetEnumerator`. An iterator method would delay it until the first `MoveNext`, so the public method checks and then returns the result of a private `EnumerateFields`, which keeps the loop header as it is.

I consider treating a negative count as zero, as LINQ's own `Skip` does. That would hide an arithmetic slip in the caller and return fields it did not mean to visit, and here the count decides which contexts are looked at. I also leave the constructor's guard alone, because it already does its job for ids that are really constructed.

Some results do change for odd input. `Skip(2).Skip(-1)` today steps back to depth 1, and it will now throw. A default path that has everything skipped enumerates as empty today, and it will now throw as well. The value provider in the repository implementation calls `GetRootPath` and tracks a number of skipped elements; that number is probably never negative, but it should be checked. `InstanceFieldId.Empty`, which other code passes around, goes through the guarded constructor and so passes the new check.

Tests should pin the length 3 case: `Skip(0)` yields four fields, `Skip(3)` one, and `Skip(4)` and `Skip(1).Skip(int.MaxValue)` none. `Skip(-1)` must throw on the call itself, with `count` as the parameter name. `default(InstanceFieldId).GetRootPath()` must throw immediately, `default(RootPath).GetEnumerator()` must throw before any `MoveNext`, and `InstanceFieldId.Empty.GetRootPath()` must still succeed.

@@ -9,6 +9,10 @@
 {
     public static readonly InstanceFieldId Empty = new(FamilyId.Empty, DataValueFieldId.Empty);
 
+    /// <remarks>
+    /// A default value does not pass through here, so its <see cref="DataFieldId"/> is null.
+    /// Use <see cref="Empty"/> for an empty id.
+    /// </remarks>
     public InstanceFieldId(FamilyId familyId, DataValueFieldId dataFieldId)
     {
         Guard.ThrowIf.Argument.IsNull(dataFieldId);
@@ -38,7 +42,21 @@
     /// The same field in each context the family passes through on its way up: from the empty context
     /// (where the family is defined) through the growing tails of the context path to the field itself.
     /// </summary>
-    public RootPath GetRootPath() => new(this, 0);
+    /// <exception cref="InvalidOperationException">The id is a default value.</exception>
+    public RootPath GetRootPath()
+    {
+        ThrowIfUninitialized();
+        return new RootPath(this, 0);
+    }
+
+    [Localizable(false)]
+    private void ThrowIfUninitialized()
+    {
+        if (DataFieldId is null)
+            throw new InvalidOperationException(
+                "The instance field id is a default value without a data field id and has no root path. " +
+                $"Use {nameof(InstanceFieldId)}.{nameof(Empty)} for an empty id.");
+    }
 
     /// <summary>
     /// The fields of <see cref="GetRootPath"/>, from the given depth on.
@@ -54,9 +72,30 @@
             _start = start;
         }
 
-        public RootPath Skip(int count) => new(_fieldId, Math.Min(_start + count, _fieldId.FamilyId.ContextId.Length + 1));
+        /// <summary>
+        /// The path without its next <paramref name="count"/> fields; empty if there are no more than that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        [Localizable(false)]
+        public RootPath Skip(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of fields to skip cannot be negative.");
 
+            // Limit the count and not the sum: the sum can overflow.
+            var end = _fieldId.FamilyId.ContextId.Length + 1;
+            return new RootPath(_fieldId, _start + Math.Min(count, end - _start));
+        }
+
+        /// <exception cref="InvalidOperationException">The path belongs to a default field id.</exception>
         public IEnumerator<InstanceFieldId> GetEnumerator()
+        {
+            // Not an iterator itself, so that the check runs here and not on the first MoveNext.
+            _fieldId.ThrowIfUninitialized();
+            return EnumerateFields();
+        }
+
+        private IEnumerator<InstanceFieldId> EnumerateFields()
         {
             var path = _fieldId.FamilyId.ContextId.RootPathId;
             for (var depth = _start; depth <= path.Length; depth++)
